The projectile's Start looks the player up by tag twice and sets the clone flag through a wordy if/else. The blast loop nests two ifs and reads the blast centre twice. Both should read more simply, with no change in behaviour.

In Start, `GameObject.FindWithTag("Player")` runs once for the null check and again for the assignment. The second call also adds a `.gameObject` hop on what is already a GameObject. Just below, `isClone` is set through an if/else on `birth < 5` whose two branches only write false and true, with a stray blank line inside the else. In explode, the loop over `affectedObjs` nests `if (c.rigidbody)` inside the name and tag check. `Physics.OverlapSphere` takes `transform.position` even though the same value is already held in `v`, which the push direction uses.

My plan for Start is to assign the tag lookup to `playerObj` once and test that field. The warnings stay in the same branches. When no player exists, `playerObj` ends up null, as it does today when the assignment is skipped. The clone flag becomes a single assignment, `isClone = birth >= 5`, which is the exact negation of `birth < 5` for any real time value. I will keep the comment above it, because it still explains why early spawns count as originals.

In explode, I will join the three conditions with `&&` in their current order, name, then tag, then `c.rigidbody`. Short-circuiting means the rigidbody check still runs only for colliders that pass the first two. I will not replace `c.rigidbody` with `c.attachedRigidbody` in the check, even though the push uses the latter. That swap would start pushing colliders whose rigidbody sits on a parent, and those are skipped today. Passing `v` to OverlapSphere gives the same centre, since `v` is read from `transform.position` earlier in the same call.

For example, a shot spawned at `birth` 0.4 gets `isClone` false under both versions. One spawned at 7.3 gets true. The boundary value 5.0 also gives true in both, since `5 < 5` is false and `5 >= 5` is true. A collider named "Terrain" with a rigidbody is still ignored. A "Player"-tagged collider is still ignored too. Any other collider with its own rigidbody still gets a 500 push along the normalized offset from `v`. A test should check `isClone` on either side of the five-second mark. It should also check that `setToClone(true)` still overrides the flag afterwards.

@@ -26,10 +26,10 @@
         body = collider.attachedRigidbody;
         birth = Time.time;
 
-		if(GameObject.FindWithTag("Player") != null)
+		playerObj = GameObject.FindWithTag("Player");
+		if(playerObj != null)
 		{
 			Debug.LogWarning ("PlayerFound");
-			playerObj = GameObject.FindWithTag("Player").gameObject;
 		}
 		else
 		{
@@ -39,12 +39,7 @@
         Debug.DrawRay(transform.position,transform.up);
 		// The game clock is under five seconds only at scene start, so these objects stay as
 		// originals.
-		if (birth < 5) {
-			isClone = false;
-		} else {
-			isClone = true;
-		
-		}
+		isClone = birth >= 5;
 	}
 
 	void Update () {
@@ -76,19 +71,16 @@
         }
         if (currRad <= rad)
         {
-            Collider[] affectedObjs = Physics.OverlapSphere(transform.position, currRad);
+            Collider[] affectedObjs = Physics.OverlapSphere(v, currRad);
             foreach (Collider c in affectedObjs)
             {
-                if (c.name != "Terrain" && c.tag != "Player")
+                if (c.name != "Terrain" && c.tag != "Player" && c.rigidbody)
                 {
-                    if (c.rigidbody)
-                    {
-                        Debug.LogError("You hit me: " + c.name);
-                        // The push points from the blast centre outward with a fixed 500 force,
-                        // whatever the distance.
-                        Vector3 t = c.transform.position - v;
-                        c.attachedRigidbody.AddForce(t.normalized * force);
-                    }
+                    Debug.LogError("You hit me: " + c.name);
+                    // The push points from the blast centre outward with a fixed 500 force,
+                    // whatever the distance.
+                    Vector3 t = c.transform.position - v;
+                    c.attachedRigidbody.AddForce(t.normalized * force);
                 }
             }
         }
